The energy bar arrives with a fade and a small scale animation, but when the player stops being overtired it vanishes in a single frame. The exit looks like a glitch beside the animated entrance, and the last change in energy is never seen. The bar should fade out smoothly when the overtired state ends during play, with a length adjustable in the inspector, where zero keeps today's instant disappearance. Further energy changes must not cut the fade short, and becoming overtired again midway should bring the bar back without a visible jump.

Refresh treats the two directions of the overtired state differently. Coming in, an animated change goes through the appearing branch, with a scale and a fade. Going out, the `!overtired` branch calls HideImmediately, writes the new minutes and returns, without ever looking at `animate`. So a change that arrives through the manager during play gets the same abrupt treatment as the first draw on enable. That is the whole cause: the exit has no animated path.

Take a bar showing 130 minutes when a change arrives with IsOvertired false and 150 minutes. Today the bar is hidden within that call and the fill is set to 150 at once, on a bar nobody can see any more. With the new path the alpha runs from 1 to 0 over the default 0.25 seconds while the fill starts moving from 130 towards 150, so the player sees the start of that movement before the bar is gone. The fill takes 0.4 seconds by default, so it finishes a little after the fade; that only writes to images that are already transparent.

The fade belongs in Refresh rather than inside HideImmediately. That method has to stay immediate for the non-animated case, and its name promises as much. I therefore take the animated path only when `animate` is true, a canvas group exists and the duration is above zero, and let everything else fall through to the existing lines. Without a canvas group there is no alpha to fade, so that setup keeps what it does now.

The awkward case is a second change while the fade is running. If the exit only checked `_visible`, that second change would find it already false, fall through to HideImmediately and cut the fade off. I need to know that a fade-out is in progress. A separate flag would have to be cleared whenever the fade finishes, which means a completion callback. Instead I can derive it: `_visible` is true throughout any fade-in, so a live fade tween while `_visible` is false can only be the fade-out. In that state a further change leaves the fade at its own pace and only redirects the fill.

The opposite interruption is becoming overtired again midway. Because `_visible` is already false, `appearing` is true, and that branch resets the fill to zero and restarts the scale animation from a smaller size. With the alpha at, say, 0.4, the bar would blink out and grow again from empty. So the interrupted case gets its own branch ahead of it: stop the fade-out, fade from the current alpha back to 1 over `appearDuration`, and let the fill continue from what is displayed. Once the fade has finished, the tween is no longer alive and the normal entrance applies.

I leave any running scale tween alone when the fade-out begins. The appear and punch animations both settle at the base scale, so letting them finish avoids a snap and leaves nothing to restore if the bar comes back. A fade-in that is still running does have to be stopped first, otherwise two tweens would fight over the same alpha.

Both exits and entrances now need the same fill logic, including the check that avoids a zero-length tween, so I give it its own method, AnimateFill, and call it from both places. The day setup adds this component in code and assigns only the manager and the canvas group, so it picks up the default duration and will show the fade; that is the wanted change, and a duration of zero brings the instant exit back. The header comment says the bar shows only while overtired, which stops being strictly true, so it needs correcting too.

A play mode test should pin down that alpha is between 0 and 1 partway through the exit and reaches 0 at the end, that a second non-overtired change midway does not zero it, that returning to overtired midway never drops the fill to empty, and that a zero duration hides the bar within the same call.

@@ -1,9 +1,10 @@
 /*
- * Shows a three-layer energy bar only while the FatigueManager reports overtired, and fills each
+ * Shows a three-layer energy bar while the FatigueManager reports overtired, and fills each
  * layer from the manager's energy minutes. OnEnable subscribes to Changed and draws at once
  * without animation. Later changes animate: a first appearance scales and fades in from an empty
- * bar, a rise in minutes while the bar is visible plays a scale punch, and the fill tweens from
- * the displayed value to the new one. _displayedMinutes holds what the images currently show, and
+ * bar, a rise in minutes while the bar is visible plays a scale punch, the end of the overtired
+ * state fades the bar out, and the fill tweens from the displayed value to the new one.
+ * _displayedMinutes holds what the images currently show, and
  * _targetMinutes holds the last value read from the manager.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
 
     [Header("Motion")]
     [SerializeField, Min(0.01f)] private float appearDuration = 0.3f;
+    [Tooltip("Fade-out length in seconds when overtired ends. 0 hides the bar at once.")]
+    [SerializeField, Min(0f)] private float disappearDuration = 0.25f;
     [SerializeField, Min(0.01f)] private float fillDuration = 0.4f;
     [SerializeField, Range(0f, 0.3f)] private float recoveryPunch = 0.08f;
 
@@ -62,8 +65,25 @@
         bool recovering = overtired && _visible && minutes > _targetMinutes;
         _targetMinutes = minutes;
 
+        // _visible is true during a fade-in, so a live fade on a non-visible bar is the fade-out.
+        bool fadingOut = !_visible && _fadeTween.isAlive;
+
         if (!overtired)
         {
+            if (animate && (_visible || fadingOut) && canvasGroup != null && disappearDuration > 0f)
+            {
+                // A further change during the fade-out only moves the fill; the fade keeps its pace.
+                if (!fadingOut)
+                {
+                    if (_fadeTween.isAlive) _fadeTween.Stop();
+                    _fadeTween = Tween.Alpha(canvasGroup, 0f, disappearDuration);
+                }
+                _visible = false;
+                // A running appear or punch tween is left alone, since both end at the base scale.
+                AnimateFill(minutes);
+                return;
+            }
+
             HideImmediately();
             SetDisplayedMinutes(minutes);
             return;
@@ -79,7 +99,14 @@
             return;
         }
 
-        if (appearing)
+        if (fadingOut)
+        {
+            // The bar is still partly on screen, so it fades back from its current alpha and keeps
+            // its fill and scale instead of restarting from empty.
+            _fadeTween.Stop();
+            _fadeTween = Tween.Alpha(canvasGroup, 1f, appearDuration);
+        }
+        else if (appearing)
         {
             StopTweens();
             // The bar starts empty, so the fill tween below grows from zero up to the current
@@ -103,6 +130,11 @@
             _scaleTween = Tween.PunchScale(transform, _baseScale * recoveryPunch, 0.3f, 2);
         }
 
+        AnimateFill(minutes);
+    }
+
+    private void AnimateFill(float minutes)
+    {
         if (_fillTween.isAlive) _fillTween.Stop();
         // Any running fill tween is already stopped. If the value has not changed, the images are
         // just set directly instead of starting a zero-length tween.
